The per-node bookkeeping class in the tree view base is hard to read for what little it holds. Every value is written out twice, once as a private field and once as a property that only passes it through, and the comments explaining the values sit on the fields, away from the members the tree uses. The level also marks "not computed yet" with a magic negative number and a companion check. Please state each value once, next to its explanation, and let an uncomputed level be plainly absent. Tree behaviour must stay exactly the same.

ChildState is a private nested class that records five things about a node: the node itself, its parent, whether it is expanded, its cached child list and its cached level. That is a small record, yet it takes a Fields region, a Properties region and a constructor to say it. Apart from the comparison in IsValidLevel, none of the accessors does anything except return or assign its field, so the reader goes through a full screen of braces to learn that there is almost nothing there.

The duplication also separates information from its use. The remark that the child list is null until GetChildren first loads it hangs on m_objChildrenView, and the performance note about storing the parent redundantly hangs on m_objParent. Code in the surrounding tree can only reach ChildrenView and Parent, and those carry no comment at all. Someone who follows the property from a caller lands on an empty wrapper and has to make a second hop to find out what null means.

The level is the more awkward part. It starts at INVALID_LEVEL, which is -1, and IsValidLevel reports whether m_intLevel is zero or more. So one optional number needs a constant, a field initialiser, a property and an extra predicate, and nothing in the type int warns a reader of Level that the number may be meaningless. Forgetting to ask IsValidLevel first would quietly yield -1 as if it were a depth.

C# has direct forms for both. An auto-property declares the storage and the accessors in one line, and a nullable int says that a value may be absent. I turn each field into an auto-property where it stands, so the existing comments end up on the members they describe, and the separate block of wrappers has no remaining purpose. The region then holds properties only, so it takes that name.

Accessibility needs care. Node and Parent have only getters today, so the enclosing tree can read but not reassign them. I give both a private setter. In C# an outer class has no access to the private members of a class nested in it, so the tree still cannot write them, while the constructor and Dispose inside ChildState still can. IsExpanded, ChildrenView and Level have public setters now and keep them.

Getter-only auto-properties would look even stricter for Node and Parent, but they do not fit. Dispose sets both references to null when it is called with bIsDisposing true, and a property without a setter can be assigned only during construction. Dropping that release to gain a slightly tidier declaration would change what a disposed state holds on to, which is not something this cleanup should do. The private setter is the form that matches the present behaviour.

For the level I considered keeping the sentinel and only converting the property, with an initialiser of INVALID_LEVEL. That shortens the text but leaves the real awkwardness, because the constant and the predicate would both survive. With int? the default value of the property is already null, so no initialiser, constant or predicate is needed, and the declaration itself tells the reader that the level can be missing.

Take a node directly in the root list, whose parent is null according to the constructor's comment. Today its state begins with m_intLevel at -1, IsValidLevel is false, GetLevel enters its block, intLevel starts at 0 and, with no parent to count, 0 is stored and returned. With the nullable form Level begins as null, the same block is entered, 0 is stored and 0 is returned. On the next call the old test sees 0 >= 0 and skips the block; the new one sees a value and skips it too.

That zero is the case worth watching, since it is a real level and not an empty one. The new condition compares with null, and a nullable int holding 0 is not null, so root nodes are cached just like deeper ones. For a node two steps below the root the walk should give 2: the old check goes from -1 to 2, the new one from null to 2, and both return 2 afterwards without counting again.

There is one theoretical difference. If something stored a negative level, the present predicate would call it invalid and recompute it, while a null test would accept it. The assignment in GetLevel takes intLevel, which starts at 0 and, as far as I expect, is only ever incremented while walking up the parents. I should still check that no other code assigns Level, but the class is private, so that search is confined to this one type.

The return at the end of GetLevel has to unwrap the number, because the method hands back a plain int. By that point either Level was already set or the block has just assigned it, so reading Value is safe. If the counting throws instead of finishing, the assignment is not reached and the level stays null, just as it stays at -1 today, so a later call tries again.

Dispose keeps its shape. It still disposes the child list if that is IDisposable, then clears it, then clears the node and the parent, in the same order and under the same bIsDisposing condition. Only the names change, from fields to properties. The constructor likewise assigns the same two arguments, and its comment, which says the level starts invalid, has to say that it starts out null instead.

Nothing outside can notice. NodeTreeView and ChildCollectionTreeView derive from the base class and override its protected hooks, but a private nested type is out of their reach, so they compile and behave as they do now. No public signature moves, and GetLevel keeps returning an ordinary number, not a nullable one.

A test should go through the public surface, since the state class cannot be reached directly. With a small subclass serving a three-deep tree, GetLevel should give 0, 1 and 2 for a root node, its child and its grandchild once the child lists are loaded, and the same again on a second call. The root node asked twice matters most, because it pins 0 as a cached value. Disposing the tree and checking that a disposable child list was disposed would cover the other touched path.

@@ -41,104 +41,35 @@
 		/// </summary>
 		private class ChildState : DisposableObject
 		{
-			#region Fields
-
-			/// <summary>
-			/// Marks Level as not yet computed; IsValidLevel is true only for values of zero or
-			/// more.
-			/// </summary>
-			private const int INVALID_LEVEL = -1;
-
-			private object m_objNode;
-			private bool m_bIsExpanded;
+			#region Properties
+
+			public object Node { get; private set; }
+			public bool IsExpanded { get; set; }
 			/// <summary>
 			/// Null until GetChildren first loads the node's children; afterwards it is the list
 			/// GetChildren returns and the one sorting recurses into.
 			/// </summary>
-			private IBindingList m_objChildrenView;
+			public IBindingList ChildrenView { get; set; }
 			// Performance considerations: Each node has it's parent stored in it's respective data object.
 			// Due to the fact some many users of this component keep the root node separately without
 			// any relationship to the real tree of nodes we store this information redundantly here.
-			private object m_objParent;
+			public object Parent { get; private set; }
 			// The level is stored to avoid having to recalculate it each time we require it.
-			private int m_intLevel = INVALID_LEVEL;
+			// It is null until GetLevel has computed it.
+			public int? Level { get; set; }
 
 			#endregion
 
 			#region Construction/Destruction
 
 			/// <summary>
-			/// objParent is null for nodes of the root list; the level starts invalid and is
+			/// objParent is null for nodes of the root list; the level starts out null and is
 			/// computed lazily by GetLevel.
 			/// </summary>
 			public ChildState(object objNode, object objParent)
 			{
-				m_objNode = objNode;
-				m_objParent = objParent;
-			}
-
-			#endregion
-
-			#region Properties
-
-			public object Node
-			{
-				get
-				{
-					return m_objNode;
-				}
-			}
-
-			public object Parent
-			{
-				get
-				{
-					return m_objParent;
-				}
-			}
-
-			public bool IsExpanded
-			{
-				get
-				{
-					return m_bIsExpanded;
-				}
-				set
-				{
-					m_bIsExpanded = value;
-				}
-			}
-
-			public IBindingList ChildrenView
-			{
-				get
-				{
-					return m_objChildrenView;
-				}
-				set
-				{
-					m_objChildrenView = value;
-				}
-			}
-
-			public int Level
-			{
-				get
-				{
-					return m_intLevel;
-				}
-				set
-				{
-					m_intLevel = value;
-				}
-			}
-
-			public bool IsValidLevel
-			{
-				get
-				{
-					return (m_intLevel >= 0);
-				}
+				Node = objNode;
+				Parent = objParent;
 			}
 
 			#endregion
@@ -153,15 +84,15 @@
 				{
 					if (bIsDisposing)
 					{
-						if (m_objChildrenView != null)
+						if (ChildrenView != null)
 						{
-							IDisposable objDisposable = m_objChildrenView as IDisposable;
+							IDisposable objDisposable = ChildrenView as IDisposable;
 							if (objDisposable != null)
 								objDisposable.Dispose();
-							m_objChildrenView = null;
+							ChildrenView = null;
 						}
-						m_objNode = null;
-						m_objParent = null;
+						Node = null;
+						Parent = null;
 					}
 				}
 				base.Dispose(bIsDisposing);
@@ -610,7 +541,7 @@
 			ChildState objState = GetChildStateInternal(objNode);
 
 			// If the value is not yet calculated...
-			if (!objState.IsValidLevel)
+			if (objState.Level == null)
 			{
 				// Count the level recursively...
 				int intLevel = 0;
@@ -628,7 +559,7 @@
 				objState.Level = intLevel;
 			}
 
-			return objState.Level;
+			return objState.Level.Value;
 		}
 
 		/// <summary>
